Decoding a pair of text characters into a byte accepts anything at all. A pair containing a letter past F, a space, a carriage return or punctuation comes back as an ordinary-looking byte, so damaged or misaligned hex text turns into wrong data that nobody can tell from good data. DecodeTextBytePair should decode only real hex digits, in upper or lower case, with the same results as today. Any other character in either position should fail with a FormatException that says which character value was at fault. The comments describing the decoder should match.

DecodeTextBytePair sorts each input character into two cases. Between '0' and '9' it subtracts '0'. Anything above '9' is treated as a letter, by subtracting 'A' and adding 10. There is no upper bound on that second test, and a character below '0' matches neither test and keeps its raw value. The return expression then masks both values with 0xF, so whatever came in is squeezed into four bits and always looks like a legitimate digit.

The mask does two jobs at once, and that is the root of the trouble. It makes lower-case digits work: 'a' is 97, the letter formula gives 42, and the low four bits of 42 are 10. The same mask also hides every character that was never a digit. The present summary even records that a character below '0' contributes its own low bits, which describes the arithmetic accurately but isn't a meaning anyone could want from a hex decoder.

Some values show how plausible the wrong answers are. Take '4' followed by a carriage return, as could happen when a reader is one position off at the end of a line. The carriage return is 13, it is below '0', so it stays 13 and the result is 0x4D. Take '1' followed by a capital letter O instead of a zero: 79 becomes 24, masked to 8, and the pair gives 0x18 rather than 0x10. With strict digits, both pairs raise a FormatException, the first naming 0x0d and the second naming 0x4f. The good pair '4' and 'A' still gives 0x4A, and so does '4' and 'a', because lower case now has its own range that yields 10 directly.

I want the digit rule stated once, so both positions go through a small private DecodeHexDigit with three closed ranges: '0' to '9', 'A' to 'F' and 'a' to 'f'. Putting an upper bound on the existing tests in place would mean writing the three ranges and the failure twice, and the two halves could drift apart. With each digit guaranteed to be 0 to 15, the masks have nothing left to do, and the byte is simply the high digit shifted left four bits combined with the low one.

For the failure I prefer an exception to a substitute value. Every byte from 0x00 to 0xFF is a valid result, so the return type has no spare value that could signal bad input, and returning zero would only be a different silent corruption. FormatException is the standard library's usual answer to text that doesn't have the expected shape. The message uses the existing Hex helper for the offending value, because a raw control character would be unreadable in a log.

There is one edge I am deliberately tightening. A space today decodes as 0, since 32 has zero low bits, so a space-padded pair such as ' ' and '7' happens to give 0x07. That will now fail as well. I don't think padding was intended, since nothing in the method mentions it, but any code that decodes incoming text should be checked for reliance on it, and for whether it lets a FormatException reach a sensible place.

The formatting side needs no change. The panel configuration, context transfer and upload code use HexArray for log text, and the RF serial code uses HexName; neither goes through the decoder. The decoder's summary and the overview at the top both have to say that only hex digits are accepted, because the present summary promises the masking behaviour that is going away.

A test should pin all 22 accepted characters in both positions, with upper and lower case giving equal results. It should then probe the neighbours of each range, namely '/', ':', '@', 'G', '`' and 'g', once as the high digit and once as the low one, expecting a FormatException each time. A space, a carriage return and 0xFF complete the set, and one check on the message should confirm it carries the offending value in hex.

@@ -1,6 +1,7 @@
 /*
  * Stateless static helpers: byte-to-hex formatting, a reversible one-line escape for backslashes
- * and line breaks, and a decoder that turns two hex digit characters into one byte.
+ * and line breaks, and a decoder that turns two hex digit characters into one byte and rejects
+ * any other character.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         public static string Hex(byte b)
         {
             return String.Format("0x{0:x2}", b);
+        }
+
+        /// <summary>
+        /// Value of one hex digit character, 0 to 15. Upper and lower case are both accepted; any
+        /// other character throws a FormatException naming its value.
+        /// </summary>
+        private static byte DecodeHexDigit(byte c)
+        {
+            if (c >= '0' && c <= '9')
+                return (byte)(c - '0');
+            if (c >= 'A' && c <= 'F')
+                return (byte)(c - 'A' + 10);
+            if (c >= 'a' && c <= 'f')
+                return (byte)(c - 'a' + 10);
+
+            throw new FormatException("Not a hex digit character: " + Hex(c));
         }
 
         /// <summary>
@@ -105,23 +122,17 @@
         }
 
         /// <summary>
-        /// High digit first: '4' and 'A' give 0x4A. Only the low four bits of each converted value
-        /// are kept, so lower-case 'a' to 'f' also decode (97 - 65 + 10 = 42, low bits 10), and a
-        /// character below '0' contributes its own low four bits.
+        /// High digit first: '4' and 'A' give 0x4A, and so do '4' and 'a'.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Either character is not a hex digit; a space or a line break counts as a bad digit too.
+        /// </exception>
         public static byte DecodeTextBytePair(byte b1, byte b2)
         {
-            if (b1 >= '0' && b1 <= '9')
-                b1 = (byte)(b1 - '0');
-            else if (b1 > '9')
-                b1 = (byte)(b1 - 'A' + 10);
+            byte high = DecodeHexDigit(b1);
+            byte low = DecodeHexDigit(b2);
 
-            if (b2 >= '0' && b2 <= '9')
-                b2 = (byte)(b2 - '0');
-            else if (b2 > '9')
-                b2 = (byte)(b2 - 'A' + 10);
-
-            return (byte)(((b1 & 0xF) << 4) + (b2 & 0xF));
+            return (byte)((high << 4) | low);
         }   
 
     }
